Only AudioFile, AudioTitle, MovieLength and Timelength on Template tell subscribers when they change. Every other setter changes the value silently. That includes Name, Id, CategoryId, MovieFile and PictureFile, which all feed HashCode. A view or cache bound through INotifyPropertyChanged therefore misses renames, category moves and new preview files. It also cannot tell when the template's HashCode has changed.

Every writable metadata property should raise a change notification carrying the new value. It should do so only when the value really differs. MusicChannelID should keep ignoring null assignments, and a null assignment should raise no notification.

Template keeps its metadata in private fields and exposes them through overrides of ITemplate. Four setters follow a compare-then-notify pattern: AudioFile, AudioTitle, MovieLength and Timelength. Each one checks the stored field against the incoming value with !=. Only on a difference does it store the value and call Fire_PropertyChange with the property name and the value. All the other setters are one-line assignments: Name, Id, CategoryId, Description, MovieFile, PictureFile, SceneNum, BackgroundFile, Stereoscopic, Sort and ThumbnailPath. MusicChannelID is the same, except that it guards against null. None of these tells anyone about a change.

That split does not follow any rule I can find in the class. The clearest sign is HashCode. It concatenates m_Name, m_Id, m_CategoryId, m_MovieFile, m_AudioFile, m_AudioTitle, m_MovieLength and m_PictureFile with the aspect, video-standard and voice settings from the base. Of the fields that belong to this class, only three come through a notifying setter: AudioFile, AudioTitle and MovieLength. A subscriber that caches HashCode and refreshes it on PropertyChanged gets a stale value after a rename or a new preview picture. Elsewhere in the program the hash is read before and after Id, CategoryId, MovieFile, PictureFile and similar setters, so the class is clearly expected to react to those properties. Today it just does not say so.

The fix I want is uniform. Every writable metadata property behaves like the four that already notify. It compares first, assigns only on a difference, and raises a QualenoPropertyChangedArgs whose key is the property name and whose Value is the new value. The existing four stay exactly as they are, because they already do this.

I considered a generic helper taking a ref to the field, the new value and the key, built on EqualityComparer<T>.Default. It would shorten each setter to one line. But the class already writes this pattern out by hand in four places, with the same != comparison and the same Fire_PropertyChange call. Following it keeps every notifying setter readable the same way. It also keeps the comparison semantics identical to the ones already in use: ordinal text equality for strings, and plain numeric equality for the UInt32 properties. A helper would be a second way of doing the same thing in the same class. So I repeat the explicit block for each property, with the opening brace on its own line as in AudioFile.

I also considered raising a separate "HashCode" notification whenever a hash-relevant field changes. I am leaving it out. HashCode also depends on m_AspectType, m_VedioStandar and m_VoiceType. Those live in ITemplate, and their setters probably do not go through Fire_PropertyChange in this class. A "HashCode" event raised from here would fire for some causes and stay silent for others, which is worse than none. Subscribers can treat a change to any of the named properties as a reason to re-read the hash. Once every local field notifies, that works for everything this class owns.

The notification key is always the property name, never the field name. "Name", "Id", "CategoryId", "Description", "MovieFile", "PictureFile", "SceneNum", "BackgroundFile", "MusicChannelID", "Stereoscopic", "Sort" and "ThumbnailPath" match what a binding layer would look up through reflection. That matches the existing keys "AudioFile" and "MovieLength", which are also property names. The Value is the incoming value, boxed to object for the UInt32 ones as happens today for the long and UInt64 setters.

MusicChannelID needs care. Its present setter ignores a null assignment and keeps the previous channel id, and the program relies on that: assigning null after "channel" must still read back "channel". The new setter keeps the null guard and adds the change check. It stores and notifies only when the value is non-null and differs from m_Channel. So a null assignment still changes nothing and raises nothing. Assigning the same id again also raises nothing. I also extend the existing comment to say that no notification goes out in the null case.

Null and equal values for the other string properties follow string inequality. If the field is null and null is assigned, != is false, so nothing is raised. That matches what AudioFile already does, as its comment says. From null to "" counts as a change and fires once. The first assignment of any non-null value to a fresh template always fires, since the fields start null or zero. For SceneNum and Sort, assigning 0 to a fresh template raises nothing because the field is already 0.

Here is a concrete case with a PropertyChanged subscriber on a fresh Template. Today, setting Name to "Holiday" stores it and the subscriber hears nothing. Afterwards it calls the handler once with key "Name" and Value "Holiday". Setting Name to "Holiday" a second time raises nothing, because the text is equal. Setting PictureFile to "picture.png" moves HashCode from, say, "Holiday0at4_3..." to "Holiday0picture.pngat4_3..." with the base defaults. Today the subscriber is not told; afterwards it receives "PictureFile" with "picture.png" and knows to re-read the hash.

A second case is MusicChannelID set to "channel" and then to null. Today the first call stores "channel" silently and the second is ignored. Afterwards the first call raises "MusicChannelID" with Value "channel". The second is still ignored, with no event, and the getter still returns "channel".

Getters do not change, and HashCode, SortList, Uuid and disposal are untouched. Setter results are unchanged too: every property reads back exactly what it did before for the same assignments, MusicChannelID included. The only visible difference is the extra events. Code that never subscribes sees no change. Code that subscribes now receives events for properties that used to be silent. That is the point, and the task asks for it.

The file header says that only AudioFile, AudioTitle, MovieLength and Timelength notify and that the other setters assign silently. Once this lands that is false, so the header has to say that every writable metadata property notifies on an actual change, and that MusicChannelID ignores null without an event. The Timelength summary stays accurate: Timelength is still out of HashCode and still notifies. The MovieLength summary also stays accurate.

Tests should pin down several things. First, each newly notifying property raises exactly one event with its own name as key and the new value as Value. Second, assigning an equal value raises none, and that should be checked for both a string and a UInt32 property. Third, null to null raises none. Fourth, MusicChannelID with null raises nothing and keeps the previous id. It is also worth asserting that each hash-contributing setter both changes HashCode and raises an event, so the two cannot drift apart again.

@@ -1,7 +1,8 @@
 /*
  * Concrete template that stores its metadata in private fields and its titles through the
- * ITemplate collection base. Only AudioFile, AudioTitle, MovieLength and Timelength notify
- * subscribers, and only when the value changes; the other setters assign silently. HashCode joins
+ * ITemplate collection base. Every writable metadata property notifies subscribers with its own
+ * name and the new value, and only when the value changes; MusicChannelID ignores null and raises
+ * nothing for it. HashCode joins
  * most metadata fields with the aspect, video-standard and voice settings from ITemplate into one
  * string. Disposal releases the TUuid, while the finalizer reaches only the base hook.
  */
@@ -57,30 +58,65 @@
         public override string Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
+            set
+            {
+                if (m_Name != value)
+                {
+                    m_Name = value;
+                    Fire_PropertyChange("Name", value);
+                }
+            }
         }
 
         public override string Id
         {
             get { return m_Id; }
-            set { m_Id = value; }
+            set
+            {
+                if (m_Id != value)
+                {
+                    m_Id = value;
+                    Fire_PropertyChange("Id", value);
+                }
+            }
         }
         public override string CategoryId
         {
             get { return m_CategoryId; }
-            set { m_CategoryId = value; }
+            set
+            {
+                if (m_CategoryId != value)
+                {
+                    m_CategoryId = value;
+                    Fire_PropertyChange("CategoryId", value);
+                }
+            }
         }
 
         public override string Description
         {
             get { return m_Description; }
-            set { m_Description = value; }
+            set
+            {
+                if (m_Description != value)
+                {
+                    m_Description = value;
+                    Fire_PropertyChange("Description", value);
+                }
+            }
         }
 
         public override string MovieFile
         {
             get { return m_MovieFile; }
-            set { m_MovieFile = value; }
+            set
+            {
+                if (m_MovieFile != value)
+                {
+                    m_MovieFile = value;
+                    Fire_PropertyChange("MovieFile", value);
+                }
+            }
         }
 
         public override string AudioFile
@@ -132,7 +168,14 @@
         public override string PictureFile
         {
             get { return m_PictureFile; }
-            set { m_PictureFile = value; }
+            set
+            {
+                if (m_PictureFile != value)
+                {
+                    m_PictureFile = value;
+                    Fire_PropertyChange("PictureFile", value);
+                }
+            }
         }
 
         /// <summary>
@@ -155,7 +198,14 @@
         public override UInt32 SceneNum
         {
             get { return m_SceneNum; }
-            set { m_SceneNum = value; }
+            set
+            {
+                if (m_SceneNum != value)
+                {
+                    m_SceneNum = value;
+                    Fire_PropertyChange("SceneNum", value);
+                }
+            }
         }
 
         public override string HashCode
@@ -175,21 +225,42 @@
         public override string BackgroundFile
         {
             get { return m_BackgroundFile; }
-            set { m_BackgroundFile = value; }
+            set
+            {
+                if (m_BackgroundFile != value)
+                {
+                    m_BackgroundFile = value;
+                    Fire_PropertyChange("BackgroundFile", value);
+                }
+            }
         }
 
         public override string MusicChannelID
         {
             get { return m_Channel; }
-            // A null assignment is ignored and the previous channel id is kept.
-            set { if (null != value)
-            { m_Channel = value; }}
+            // A null assignment is ignored and the previous channel id is kept; no notification is
+            // raised for it.
+            set
+            {
+                if (null != value && m_Channel != value)
+                {
+                    m_Channel = value;
+                    Fire_PropertyChange("MusicChannelID", value);
+                }
+            }
         }
 
         public override string Stereoscopic
         {
             get { return m_Stereoscopic; }
-            set { m_Stereoscopic = value; }
+            set
+            {
+                if (m_Stereoscopic != value)
+                {
+                    m_Stereoscopic = value;
+                    Fire_PropertyChange("Stereoscopic", value);
+                }
+            }
         }
 
         public override IList SortList
@@ -209,13 +280,27 @@
         public override UInt32 Sort
         {
             get { return m_Sort; }
-            set { m_Sort = value; }
+            set
+            {
+                if (m_Sort != value)
+                {
+                    m_Sort = value;
+                    Fire_PropertyChange("Sort", value);
+                }
+            }
         }
 
         public override string ThumbnailPath
         {
             get { return m_ThumbnailPath; }
-            set { m_ThumbnailPath = value; }
+            set
+            {
+                if (m_ThumbnailPath != value)
+                {
+                    m_ThumbnailPath = value;
+                    Fire_PropertyChange("ThumbnailPath", value);
+                }
+            }
         }
         #endregion
 
